The advertisement decoder only keeps the local names and the 16-bit and 128-bit service UUID lists. It throws away everything else, including the Flags record that almost every payload starts with. A device that advertises 32-bit service UUIDs shows up with no services at all. We also cannot see its transmit power or its manufacturer specific data, which we need to tell devices apart and to estimate range.

Please decode these as well:
- the flags,
- the TX power level,
- 32-bit service UUID lists, in the same full-form UUID list as the others,
- manufacturer specific data, split into company identifier and payload.

Payloads that parse successfully today must still parse successfully.

Parse walks the payload one record at a time. It reads the length byte and casts the next byte to BGBase.ADType. It copies the data into its own array and switches on the type. Only four groups of types reach a helper: the short name, the complete name, the two 16-bit UUID list types and the two 128-bit UUID list types. Flags is named in the switch, but it falls through with default to a bare break. Everything else is skipped by the `Index += Length + 1` step. So every payload shaped like the test's "020106" prefix has its flags byte read past and forgotten. That is the most visible gap.

Several record types are common in real advertisements:
- TX power level (0x0A)
- the 32-bit service UUID lists (0x04 incomplete, 0x05 complete)
- manufacturer specific data (0xFF)

These values come from the Bluetooth assigned numbers. The loss of 32-bit lists is the worst of them. The class already has a shared UUID array that holds 16-bit UUIDs expanded to full form next to the 128-bit ones. A caller reading UUIDS128Bit therefore reasonably expects every advertised service there, and 32-bit ones are silently missing.

The switch is typed on BGBase.ADType. That enum is defined elsewhere, and I only know the members this file already uses. It probably names some of the other types too, but I should not depend on names I have not confirmed. Instead I declare private constants of type BGBase.ADType, cast from the numeric values: 0x04, 0x05, 0x0A and 0xFF. A const of enum type is a constant expression, so it works as a case label. Cases are matched by value, so there is no clash even if the enum has its own names for these values, because those names do not appear in the switch.

For the 32-bit lists I follow the 16-bit helper as closely as I can.
- Each entry is four bytes, low byte first. I assemble the entry as a uint so that a high byte of 0x80 or more does not go negative.
- I format it with {0:X8}.
- I place it into BLANK_UUID by replacing the leading "0000????". A 32-bit UUID occupies exactly the first eight hex digits of the base UUID, and a 16-bit one is the same thing with the top half zero, so one template serves both.
- I resize the shared array and append after earlier records, as the other two list helpers do.
- I set _UUIDS128BitValid.

The documentation on BLANK_UUID says only what the question marks do. I extend it to cover the eight-character replacement. The file header also claims that 16-bit and 128-bit UUIDs share one array, so it needs the third size added.

One deliberate difference from the 16-bit helper is how a malformed length is handled. An odd 16-bit list reads past Data and makes Parse return false. If the 32-bit helper did the same, a payload with a truncated 32-bit list would start failing, even though it parses as true today because the record is skipped. The task says payloads that parse today must keep parsing. So the loop runs only while a whole entry remains (`i + 4 <= Data.Length`), and Count is `Data.Length / 4`. A trailing partial entry is dropped and every slot the resize creates is filled.

The same reasoning applies to the three new scalar records.
- An empty Flags or TX power record, or a manufacturer record shorter than two bytes, is ignored and its valid flag stays false.
- Reading Data[0] blindly would throw, turn Parse false, and change the result for a payload that succeeds now.

The Parse summary currently says only that it returns false when a read runs past the buffer. I add a sentence saying that these too-short records are ignored rather than counted as failures. Without it a reader would assume the new helpers behave like the old UUID ones.

Flags keep only the first data byte, because that is where the defined bits live; further bytes are reserved. TX power is a signed dBm value, so the byte is reinterpreted as sbyte. I wrap that in unchecked so a checked build does not throw for values above 0x7F.

Manufacturer data splits into a ushort company identifier from the first two bytes, low byte first, and a fresh array with the rest. If a payload carries more than one manufacturer record, the last one wins. That matches how the name helpers overwrite their field, and I say so in a comment rather than growing a list that nothing needs yet.

Each new piece of data gets a private field, a valid flag and a read-only getter, in the same style as the existing pairs. The constructor sets defaults in the same spirit as the rest: false, zero, and an empty byte array for the manufacturer payload rather than null, so the getters are safe before parsing. The property named Flags does not collide with BGBase.ADType.Flags, because the latter is always written qualified.

Some examples under the new code:
- Take the test prefix "020106" followed by a record. Length is 2, the type is 0x01 and the data is 06. Today that ends in the default break. Now FlagsValid becomes true and Flags is 0x06, while the record that follows is decoded exactly as before.
- A TX power record "020AF4" now gives TxPowerLevelValid true and TxPowerLevel -12.
- "05050D183412" has Length 5, type 0x05 and data 0D 18 34 12. Today it is skipped. Now it adds "1234180D-0000-1000-8000-00805F9B34FB" to UUIDS128Bit and sets UUIDS128BitValid.
- "05FF4C000215" gives ManufacturerID 0x004C and ManufacturerData { 0x02, 0x15 }.

Existing behaviour I must preserve:
- The truncated "1107547A" tail in the tests is a 128-bit list type. It still reaches Array.Copy in Parse, throws and returns false, with CompleteLocalName kept from the earlier record.
- A payload that parsed as true stays true, because every new path either consumes bytes it has checked or returns early.
- The only thing a caller sees differently is that UUIDS128Bit may now be longer when 32-bit lists are present, which is what the task asks for.

The UUID order in the shared array remains the order of the records in the payload. The caller that constructs the object from the port data and then calls Parse needs no change.

Tests should pin down several things:
- The flags value from the standard prefix.
- A negative TX power.
- A 32-bit list with two entries landing after an earlier 16-bit list in the shared array.
- A 32-bit list with one extra trailing byte: Parse still returns true and only the whole entry is kept.
- Manufacturer data with just the company identifier, which should be valid with an empty payload.
- A one-byte manufacturer record, which should leave ManufacturerDataValid false while Parse still succeeds.

@@ -1,9 +1,10 @@
 /*
- * Decodes a raw Bluetooth LE advertisement payload into its local names and service UUIDs. The
- * constructor only stores the bytes and sets empty defaults, and Parse must then be called. Parse
- * walks the length-prefixed records and sends each name or UUID-list record to a helper, which
- * writes the matching field and sets its valid flag. Both 16-bit and 128-bit service UUIDs end up
- * as full 128-bit strings in one shared array.
+ * Decodes a raw Bluetooth LE advertisement payload into its flags, local names, TX power level,
+ * service UUIDs and manufacturer specific data. The constructor only stores the bytes and sets
+ * empty defaults, and Parse must then be called. Parse walks the length-prefixed records and sends
+ * each record type it knows to a helper, which writes the matching fields and sets their valid
+ * flag. 16-bit, 32-bit and 128-bit service UUIDs all end up as full 128-bit strings in one shared
+ * array.
  */
 using System;
 using System.Text;
@@ -14,10 +15,26 @@
     {
         /// <summary>
         /// The four question marks are replaced by a 16-bit UUID's hex digits to give its full
-        /// form, so 0x180D becomes 0000180D-0000-1000-8000-00805F9B34FB.
+        /// form, so 0x180D becomes 0000180D-0000-1000-8000-00805F9B34FB. A 32-bit UUID replaces
+        /// the leading "0000????" instead, so 0x1234180D becomes 1234180D-0000-1000-8000-00805F9B34FB.
         /// </summary>
         private const string BLANK_UUID = "0000????-0000-1000-8000-00805F9B34FB";
+
+        // AD type values from the Bluetooth assigned numbers that Parse decodes besides the ones
+        // it refers to by name.
+        private const BGBase.ADType AD_TYPE_INCOMPLETE_LIST_OF_32BIT_SERVICE_UUID = (BGBase.ADType)0x04;
+        private const BGBase.ADType AD_TYPE_COMPLETE_LIST_OF_32BIT_SERVICE_UUID = (BGBase.ADType)0x05;
+        private const BGBase.ADType AD_TYPE_TX_POWER_LEVEL = (BGBase.ADType)0x0A;
+        private const BGBase.ADType AD_TYPE_MANUFACTURER_SPECIFIC_DATA = (BGBase.ADType)0xFF;
+
         private byte[] _RawData;
+        private bool _FlagsValid;
+        private byte _Flags;
+        private bool _TxPowerLevelValid;
+        private sbyte _TxPowerLevel;
+        private bool _ManufacturerDataValid;
+        private ushort _ManufacturerID;
+        private byte[] _ManufacturerData;
         private bool _ShortLocalNameValid;
         private string _ShortLocalName;
         private bool _CompleteLocalNameValid;
@@ -25,6 +42,19 @@
         private bool _UUIDS128BitValid;
         private string[] _UUIDS128Bit;
 
+        /// <summary>
+        /// The first byte of the Flags record, for example 0x06 for LE General Discoverable with
+        /// BR/EDR not supported.
+        /// </summary>
+        public bool FlagsValid { get { return _FlagsValid; } }
+        public byte Flags { get { return _Flags; } }
+
+        /// <summary>
+        /// The advertised transmit power in dBm, read as a signed byte.
+        /// </summary>
+        public bool TxPowerLevelValid { get { return _TxPowerLevelValid; } }
+        public sbyte TxPowerLevel { get { return _TxPowerLevel; } }
+
         public bool ShortLocalNameValid { get { return _ShortLocalNameValid; } }
         public string ShortLocalName { get { return _ShortLocalName; } }
         
@@ -35,6 +65,14 @@
         public string[] UUIDS128Bit { get { return _UUIDS128Bit; } }
 
         /// <summary>
+        /// The company identifier from the first two bytes of the manufacturer specific data
+        /// record, low byte first, and the bytes that follow it.
+        /// </summary>
+        public bool ManufacturerDataValid { get { return _ManufacturerDataValid; } }
+        public ushort ManufacturerID { get { return _ManufacturerID; } }
+        public byte[] ManufacturerData { get { return _ManufacturerData; } }
+
+        /// <summary>
         /// Nothing is read here. Defaults are empty rather than null, so the getters return usable
         /// values before parsing or when a record is absent. Callers should check each valid flag.
         /// </summary>
@@ -42,6 +80,12 @@
         {
             _RawData = RawData;
 
+            _FlagsValid = false;
+            _Flags = 0;
+
+            _TxPowerLevelValid = false;
+            _TxPowerLevel = 0;
+
             _ShortLocalNameValid = false;
             _ShortLocalName = "";
 
@@ -50,11 +94,17 @@
 
             _UUIDS128BitValid = false;
             _UUIDS128Bit = new string[0];
+
+            _ManufacturerDataValid = false;
+            _ManufacturerID = 0;
+            _ManufacturerData = new byte[0];
         }
 
         /// <summary>
         /// Returns false if any read or copy runs past the end of the buffer. Fields filled by
-        /// records before the failure keep their values.
+        /// records before the failure keep their values. Records too short for their type, such as
+        /// an empty Flags or TX power record, a manufacturer record under two bytes or a trailing
+        /// partial 32-bit UUID, are ignored rather than counted as failures.
         /// </summary>
         public bool Parse()
         {
@@ -93,11 +143,25 @@
                             // their full form.
                             Parse16BitUUIDS(Data, ref _UUIDS128Bit);
                             break;
+                        case AD_TYPE_INCOMPLETE_LIST_OF_32BIT_SERVICE_UUID:
+                        case AD_TYPE_COMPLETE_LIST_OF_32BIT_SERVICE_UUID:
+                            // Like the 16-bit lists, expanded to their full form in the same
+                            // array.
+                            Parse32BitUUIDS(Data, ref _UUIDS128Bit);
+                            break;
                         case BGBase.ADType.Incomplete_List_Of_128Bit_Service_UUID:
                         case BGBase.ADType.Complete_List_Of_128Bit_Service_UUID:
                             Parse128BitUUIDS(Data, ref _UUIDS128Bit);
                             break;
                         case BGBase.ADType.Flags:
+                            ParseFlags(Data);
+                            break;
+                        case AD_TYPE_TX_POWER_LEVEL:
+                            ParseTxPowerLevel(Data);
+                            break;
+                        case AD_TYPE_MANUFACTURER_SPECIFIC_DATA:
+                            ParseManufacturerData(Data);
+                            break;
                         default:
                             break;
                     }
@@ -133,6 +197,22 @@
             Parameter = Encoding.ASCII.GetString(Data);
         }
 
+        private void ParseFlags(byte[] Data)
+        {
+            // Only the first byte carries defined bits. An empty record leaves the flag unset.
+            if (Data.Length < 1) return;
+            _Flags = Data[0];
+            _FlagsValid = true;
+        }
+
+        private void ParseTxPowerLevel(byte[] Data)
+        {
+            // One signed byte in dBm, so F4 reads as -12. An empty record leaves the flag unset.
+            if (Data.Length < 1) return;
+            _TxPowerLevel = unchecked((sbyte)Data[0]);
+            _TxPowerLevelValid = true;
+        }
+
         private void Parse16BitUUIDS(byte[] Data, ref string[] UUIDS)
         {
             // Each entry is two bytes, low byte first. An odd data length makes the last Data[i +
@@ -167,6 +247,25 @@
             _UUIDS128BitValid = true;
         }
 
+        private void Parse32BitUUIDS(byte[] Data, ref string[] UUIDS)
+        {
+            // Each entry is four bytes, low byte first. A trailing partial entry is skipped, so
+            // Parse still succeeds. Entries are added after those of earlier records.
+            int Count = Data.Length / 4;
+            int Index = UUIDS.Length;
+            Array.Resize(ref UUIDS, Index + Count);
+            for (int i = 0; i + 4 <= Data.Length; i += 4)
+            {
+                uint UUID = ((uint)Data[i + 3] << 24) | ((uint)Data[i + 2] << 16) |
+                            ((uint)Data[i + 1] << 8) | Data[i];
+                string UUID8Chars = string.Format("{0:X8}", UUID);
+                string ActualUUID = BLANK_UUID;
+                ActualUUID = ActualUUID.Replace("0000????", UUID8Chars);
+                UUIDS[Index++] = ActualUUID;
+            }
+            _UUIDS128BitValid = true;
+        }
+
         /// <summary>
         /// Reads the 16 bytes from the end in pairs, so the output is the byte-reversed hex.
         /// Hyphens added after the pairs at 13, 11, 9 and 7 give the 8-4-4-4-12 layout. Bytes 00
@@ -183,5 +282,17 @@
             }
             return sUUID;
         }
+
+        private void ParseManufacturerData(byte[] Data)
+        {
+            // The first two bytes are the company identifier, low byte first, and the rest is the
+            // payload, which may be empty. A record under two bytes leaves the flag unset. A later
+            // record replaces an earlier one.
+            if (Data.Length < 2) return;
+            _ManufacturerID = (ushort)(Data[1] * 256 + Data[0]);
+            _ManufacturerData = new byte[Data.Length - 2];
+            Array.Copy(Data, 2, _ManufacturerData, 0, Data.Length - 2);
+            _ManufacturerDataValid = true;
+        }
     }
 }
